A scoring function built by mk-score only hands back the finished score. Independence, round and final scoring each produce a score on the way, but those are thrown away, so a caller cannot show or check what each stage contributed. Let mk-score take an optional function as a second argument. Scoring should call it after each stage with the stage's rules keyword (:independence, :rounds, :final), the score so far and the state, in the order the stages run. One-argument mk-score and the returned score must stay as they are, and the var's arglists and doc should describe the new form.

ScoreComposition is where the three scorers meet. Its invoke is one nested expression: InnerFn gets nil and the state, MiddleFn gets that result and the state, and OuterFn gets the second result and the state. Only the outermost value leaves the method. The two inner results exist for a moment as arguments and are then out of reach, which is the whole cause of the gap.

A number makes this concrete. Suppose that for some state s the independence scorer returns 1, the round scorer adds 10 to what it is given, and the final scorer doubles its input. Today invoke(s) returns 22 and nothing else. A caller who wants to explain the 22 has no way to learn that it went through 1 and 11, short of building the three scorers again by hand and repeating the chaining order outside this class.

I could return a map of all three results in place of the score, but that changes what every present caller receives. I could also give the composition a second arity that takes an observer at scoring time. That leaves the return value alone, but it only helps code that calls the scoring function directly. A scoring function is probably handed on to code that calls it with the state and nothing more, and that code would have to change too.

Attaching the observer when the scorer is made avoids both problems. mk-score gets an optional second argument, the composition keeps it next to the three scorers, and the result is still a function of one state. Whoever configures the rules decides whether the stages are watched, and whoever runs the scoring does not need to know.

The observer receives three things: the stage, the score after that stage, and the state. For the stage I use the keywords :independence, :rounds and :final, because those are the entries that mk-score already reads from the rules. The caller wrote rules under those names, so a report under the same name needs no translation. The state comes last, which is also where the scorers take it. It matters here because the observer is fixed at construction and one scoring function may be used for many states.

With the same scorers as before and an observer f, the new invoke(s) calls f with :independence, 1 and s, then with :rounds, 11 and s, then with :final, 22 and s, and returns 22. Without an observer it makes the same three scorer calls with the same arguments and returns 22, with no reports. The value does not depend on whether anyone is listening, because what the observer returns is discarded.

Inside the composition I want one small method that runs a stage, reports it if there is an observer, and returns the score. Writing the null check and the report three times inside invoke would bury the chaining, which is the part a reader comes for. With the helper, invoke reads as three steps in running order: independence, rounds, final. The nested form had to be read from the inside out.

Timing deserves a decision. Each report goes out as soon as its stage has finished and before the next one begins. If round scoring throws, the observer has already been told about independence, which is useful when working out where a bad rule sits. The other side is that an observer that throws stops the scoring, since I do not catch anything. I think that is right: swallowing the failure would hide a mistake in the caller's own function.

A nil score from a stage is still reported, as nil. The check is on the observer and not on the score, so a stage never goes missing from the reports because it had nothing to say. The observer can therefore count on three calls for each completed scoring run.

In ScoreFunction the building work now has two ways in. I keep invokeTyped with its present signature, since the untyped one-argument invoke goes through it and other code may too, and let it pass a null observer to a private Compose method that holds the existing body. The new two-argument invoke passes its second argument to the same method. The reading of the rules and the creation of the scorers thus stay in one place, and the two forms cannot drift apart. Passing nil explicitly as the second argument behaves like leaving it out.

HasArity has to follow. At present it returns false for anything but 1, and mk-score has only the one-argument invoke beside it, so a call such as (mk-score rules f) probably ends in an arity error from the base class. The new condition accepts 1 and 2 and still refuses 0 and 3. Because two arguments are not a working call today, giving them a meaning takes nothing away from existing callers. The composition itself still accepts only the state, so its own arity check needs no change.

The composition is returned through withMeta, so the caller probably holds a wrapper around it. The observer is a field on the composition, set beside the three scorers before the metadata is attached, and any wrapper that forwards the state to the composition carries the reporting along. This is another small advantage over a second argument at scoring time, which would have to pass through that wrapper as well.

The var's metadata is what a user sees from the REPL, so it must describe the new form. The arglists currently hold a single vector with the destructured rules map. They should hold two, the second adding on-stage after the same map. I build that map once and use it in both vectors so that they cannot disagree. The doc string gains two lines on how the function is called and in which order, placed before the example rules, and the example keeps its text. The summary comments on the composition and on the registration method also need mending, since one speaks of all three fields and the other of one map.

A test should pin down four things with simple stand-in scorers bound to the maker vars. One-argument mk-score gives the same score as before. With a recording observer, the calls are exactly the three triples in the order :independence, :rounds, :final, and the last reported score equals the returned one. An observer that returns some unrelated value does not alter the result. Finally, HasArity on mk-score is true for 1 and 2 and false for 0 and 3. A case with a throwing round scorer, checking that only :independence is reported, would also fix the timing.

@@ -4,7 +4,9 @@
  * accepts a rules map, or a seq of alternating keys and values. It reads the :rounds, :final and
  * :independence entries and builds one scorer from each through the mk-score-round, mk-score-final
  * and mk-score-independence vars. It then returns a ScoreComposition that chains the three scorers
- * over one game state. mk-score-round maps a SingleRuleScoreMaker over the round rules and hands
+ * over one game state. An optional second argument to mk-score is a function that the composition
+ * calls after each stage with the stage keyword, the score so far and the state.
+ * mk-score-round maps a SingleRuleScoreMaker over the round rules and hands
  * the resulting seq to a BuildRecordsFunction. Vars are read through getRawRoot only when called,
  * so the registration methods must run before mk-score is invoked.
  */
@@ -160,10 +162,31 @@
 }
 /// <summary>
 /// Chains three scorers over one state. With state s, invoke returns OuterFn(MiddleFn(InnerFn(nil,
-/// s), s), s), so all three fields must be set before it is called.
+/// s), s), s), so the three scorer fields must be set before it is called. OnStageFn is optional;
+/// when it is set, it is told the score after every stage.
 /// </summary>
 public class ScoreComposition : clojure.lang.AFunction
 {
+    /// <summary>
+    /// Stage names passed to OnStageFn. They are the keywords under which mk-score reads the rules
+    /// of each stage, so a report can be matched with the rules that produced it.
+    /// </summary>
+    internal static clojure.lang.Keyword IndependenceKey = null;
+    internal static clojure.lang.Keyword RoundsKey = null;
+    internal static clojure.lang.Keyword FinalKey = null;
+
+    static ScoreComposition()
+    {
+        IndependenceKey = clojure.lang.Keyword.intern(null, "independence");
+        RoundsKey = clojure.lang.Keyword.intern(null, "rounds");
+        FinalKey = clojure.lang.Keyword.intern(null, "final");
+    }
+
+    /// <summary>
+    /// Function of stage keyword, score and state, or null when nobody observes the stages.
+    /// </summary>
+    internal Object OnStageFn = null;
+
     internal Object OuterFn = null;
     internal Object MiddleFn = null;
     internal Object InnerFn = null;
@@ -176,11 +199,27 @@
     /// </summary>
     public override Object invoke(Object state)
     {
-        return ((clojure.lang.IFn)OuterFn).invoke(
-            ((clojure.lang.IFn)MiddleFn).invoke(
-                ((clojure.lang.IFn)InnerFn).invoke(null, state)
-                , state)
-        , state);
+        object independenceScore = RunStage(IndependenceKey, InnerFn, null, state);
+        object roundScore = RunStage(RoundsKey, MiddleFn, independenceScore, state);
+
+        return RunStage(FinalKey, OuterFn, roundScore, state);
+    }
+
+    /// <summary>
+    /// Runs one scorer and reports its result before the next stage starts. The return value of
+    /// OnStageFn is ignored, so an observer cannot change the score; an exception it throws is not
+    /// caught and ends the scoring.
+    /// </summary>
+    private Object RunStage(clojure.lang.Keyword stageKey, Object stageFn, Object previousScore, Object state)
+    {
+        object score = ((clojure.lang.IFn)stageFn).invoke(previousScore, state);
+        // A nil score is reported like any other, so a completed run always makes three reports.
+        if (OnStageFn != null)
+        {
+            ((clojure.lang.IFn)OnStageFn).invoke(stageKey, score, state);
+        }
+
+        return score;
     }
 
     /// <summary>
@@ -243,11 +282,19 @@
     public ScoreFunction() { }
 
     /// <summary>
+    /// Builds a composition without a stage observer, so scoring with it reports nothing.
+    /// </summary>
+    public override clojure.lang.IObj invokeTyped(Object properties)
+    {
+        return Compose(properties, null);
+    }
+
+    /// <summary>
     /// All three scorers are built here, once per call. Because they are captured in the returned
     /// composition, rebinding the maker vars later has no effect on a composition that has already
-    /// been returned.
-    /// </summary>
-    public override clojure.lang.IObj invokeTyped(Object properties)
+    /// been returned. The observer is captured in the same way; null means that there is none.
+    /// </summary>
+    private static clojure.lang.IObj Compose(Object properties, Object onStage)
     {
         Object rules = properties;
         // seq? is true for seqs such as a list, but false for maps, vectors and nil. A seq like
@@ -272,6 +319,7 @@
         composition.OuterFn = finalScore;
         composition.MiddleFn = roundScore;
         composition.InnerFn = independenceScore;
+        composition.OnStageFn = onStage;
 
         return (clojure.lang.IObj)(((clojure.lang.IObj)composition).withMeta(
             (clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(LineKey, 460, ColumnKey, 6,
@@ -287,11 +335,21 @@
     }
 
     /// <summary>
-    /// Only arity 1 is accepted: the single properties map.
+    /// Builds the same composition as the one-argument form and attaches onStage to it. The
+    /// returned function still takes the state alone, so code that runs the scoring does not need
+    /// to know that the stages are observed.
+    /// </summary>
+    public override Object invoke(Object properties, Object onStage)
+    {
+        return Compose(properties, onStage);
+    }
+
+    /// <summary>
+    /// Arities 1 and 2 are accepted: the properties map, optionally followed by the stage observer.
     /// </summary>
     public override bool HasArity(int arity)
     {
-        if (arity != 1)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
@@ -304,20 +362,27 @@
     public static class score_expr_34
     {
         /// <summary>
-        /// Binds a new ScoreFunction to mk-score and replaces the var's metadata. Its arglists show
-        /// one map, destructured by :keys into rounds, final and independence, and its doc holds an
-        /// example rules map.
+        /// Binds a new ScoreFunction to mk-score and replaces the var's metadata. Both of its
+        /// arglists start with one map, destructured by :keys into rounds, final and independence;
+        /// the second adds on-stage. Its doc explains on-stage and holds an example rules map.
         /// </summary>
         public static void RegisterMkScore()
         {
             clojure.lang.Var v = clojure.lang.RT.var("nornerio.eqw.score",
             "mk-score");
             v.bindRoot(new ScoreFunction());
+            // Both arglists share this destructuring form for the rules.
+            clojure.lang.IPersistentMap rulesParam = (clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(
+                clojure.lang.Keyword.intern(null, "keys"), clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "rounds"),
+                clojure.lang.Symbol.intern(null, "final"), clojure.lang.Symbol.intern(null, "independence")));
             v.setMeta((clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "arglists"),
-                clojure.lang.PersistentList.create(new Object[] { (clojure.lang.IPersistentVector)clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(
-                clojure.lang.Keyword.intern(null, "keys"), clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "rounds"),
-                clojure.lang.Symbol.intern(null, "final"), clojure.lang.Symbol.intern(null, "independence")))) }),
-            clojure.lang.Keyword.intern(null, "doc"), "Makes a function to calculate full score for one round game.\n  Takes some a score rules properties map including `:rounds` and `:final` and `:independence` field .\n  The make function returns the updated score.\n  For example, the properties can be:\n  {:rounds [[:camp {;; 阵营规则\n                    :score  [[:simple {:camp :boss :from :dealer-bid}]\n                             [:simple {:camp :challenger :from :challenger-score}]\n                             [:bottom-bonus {:camp :challenger}]]\n                    ;; 倍数规则\n                    :multiplier [[:give-up {[75 100] -1}]\n                                 [:bid {[0 0] 4, [5 40] 3, [45 80] 2, [85 120] 1}]\n                                 [:boss-win {[0 0] 3 [5 35] 2 [40 200] 1}]\n                                 [:challenger-win {[0 35] -1 [40 75] -2 [80 115] -3}]]}]]\n   :final  [:default]\n   :independence [[:chong-guan {:type :beat-each-other}]]}",
+                clojure.lang.PersistentList.create(new Object[] {
+                (clojure.lang.IPersistentVector)clojure.lang.RT.vector(rulesParam),
+                (clojure.lang.IPersistentVector)clojure.lang.RT.vector(rulesParam, clojure.lang.Symbol.intern(null, "on-stage")) }),
+            clojure.lang.Keyword.intern(null, "doc"), "Makes a function to calculate full score for one round game.\n  Takes some a score rules properties map including `:rounds` and `:final` and `:independence` field .\n  The make function returns the updated score.\n" +
+                "  The optional `on-stage` is called as (on-stage stage score state) after each stage,\n" +
+                "  where stage is `:independence`, `:rounds` and `:final`, in that order.\n" +
+                "  For example, the properties can be:\n  {:rounds [[:camp {;; 阵营规则\n                    :score  [[:simple {:camp :boss :from :dealer-bid}]\n                             [:simple {:camp :challenger :from :challenger-score}]\n                             [:bottom-bonus {:camp :challenger}]]\n                    ;; 倍数规则\n                    :multiplier [[:give-up {[75 100] -1}]\n                                 [:bid {[0 0] 4, [5 40] 3, [45 80] 2, [85 120] 1}]\n                                 [:boss-win {[0 0] 3 [5 35] 2 [40 200] 1}]\n                                 [:challenger-win {[0 35] -1 [40 75] -2 [80 115] -3}]]}]]\n   :final  [:default]\n   :independence [[:chong-guan {:type :beat-each-other}]]}",
                 clojure.lang.Keyword.intern(null, "source-span"), clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "start-line"), 440,
                 clojure.lang.Keyword.intern(null, "start-column"), 2, clojure.lang.Keyword.intern(null, "end-line"), 463,
                 clojure.lang.Keyword.intern(null, "end-column"), 41), clojure.lang.Keyword.intern(null, "column"), 2,
